When an opening run spans several walls, both of its exterior corners are worked out from the first wall in the run. The end corner can then be judged against a wall that stops well short of that end, which skews run-end dimensions on facades built from several segments. Each boundary should use the run's wall that is actually there, or the closest one, including when the host wall's own faces stand in for missing return walls. Ids that no longer resolve to a wall should be passed over. Single-wall runs must behave as before, and the host face audit should state which wall was used.

ResolveHostFacadeExteriorFaceAuto receives a boundaryStation, but its choice of wall ignores it. It takes run.WallIds[0], casts the element to Wall, and returns null if that fails. The comment above the lookup says so outright: multi-wall runs are represented by their first wall alone. The host-wall fallback, entered when candidates is empty, repeats the same WallIds[0] lookup so that it matches. For a run of one wall this is exactly right. For a run of several, at least one boundary is normally nowhere near that wall.

The damage differs between the two places. The host face method projects its point to boundaryStation, so the station of the endpoint comes out right whichever wall supplied it; what can be wrong is the outward depth, if the segments differ in width or sit slightly apart. The fallback is worse, because it offers the faces of the first wall itself as corner candidates. If that wall ends halfway along the run, its faces are probably nowhere near the run end, and whichever one scores best is still a face of the wrong wall.

Take a run with wall A spanning stations 0 to 10 and wall B spanning 10 to 20, listed in that order, with the boundary at 20. Today both places pick A, whose nearest end is 10 ft away. With the new selection A has a gap of 10 and B a gap of 0, so B is used. At the start boundary, station 0, A has a gap of 0 and B a gap of 10, so A is still chosen and the start result rests on the same wall as now.

I measure the distance from the boundary to each wall's station span, not to its nearest endpoint. Endpoint distance looks simpler, but it fails when a run boundary falls partway along a wall. With A at 0 to 10, B at 10 to 30 and a boundary at 15, the nearest endpoints are both 5 ft away, and the tie would go to A even though B is the wall standing at 15. Span distance gives 5 for A and 0 for B. A boundary slightly past the centreline end, say 20.4 against a B that ends at 20, also works, since B's gap of 0.4 beats A's 10.4.

Simply taking the last id for the end boundary would be shorter, but it relies on WallIds being sorted by station, and nothing in these lines promises that. The ids may well be ordered by how the run is built, which I would have to check elsewhere. Measuring each wall makes the order irrelevant except for ties, where the earlier wall is kept. The comparison requires an improvement of more than 1e-9, so rounding noise between two walls that end together does not flip the choice.

Some walls cannot be measured, because they have no location curve or the curve is unbound. A single wall like that must still be returned, since today it is used without any such check. So I remember the first id that resolves to a wall and return it when no wall has a measurable span. For a one-wall run the answer is therefore always that wall, or null if the element is gone, and the existing null check deals with that as it does now.

There is one deliberate difference for stale ids. Today, if the first id does not resolve to a Wall, the method returns null even when the other walls in the run are fine. The new selection skips such an id and goes on, so a corner may be found where there was none before. That follows from choosing among the run's walls, and giving up because of an unrelated id would make little sense.

For the fallback I take hostFacade.Wall and do not run the selection a second time. The host result already carries the wall it was measured on, so the endpoint and the faces scored against it cannot drift apart. The wall id reported for a corner found this way will then be that of the boundary wall, which is what someone reading the result would expect. The null check that follows stays in place.

The OPENING RUN HOST EXTERIOR FACE block prints hostWallIds as a joined list, which was enough to infer the wall while it was always the first. It no longer is, so I add a hostBoundaryWallId line directly after it and leave the existing keys as they are. The other half of this partial class also calls ResolveHostFacadeExteriorFaceAuto with a boundary station; the signature does not change, so that call still compiles and gets the same improved choice. Several comments that speak of the first wall need rewording too.

A test should pin the selection with the two-wall run above at 0 and 20, then with the ids reversed, expecting the same walls. It should also cover the 15 ft boundary inside a longer wall, a single wall without a usable curve, and a leading id that resolves to nothing. For the fallback, the useful check is that an end corner found without return walls carries B's id and not A's.

@@ -5,7 +5,7 @@
  * InsertForemostFacadeCornersAuto builds the runs and a wall lookup once, then calls
  * ResolveOpeningRunExteriorCornerAuto twice per run. That resolver gets an outward host-face point
  * at the boundary from ResolveHostFacadeExteriorFaceAuto, then scores faces of nearby
- * perpendicular return walls against it, falling back to the first host wall's own faces. Each
+ * perpendicular return walls against it, falling back to the boundary host wall's own faces. Each
  * stage appends audit blocks to the optional StringBuilder, and the caller's edges list is
  * appended to only after every run is processed.
  */
@@ -234,7 +234,7 @@
 
         /// <summary>
         /// Picks the return-wall face that best continues the host facade's exterior face at the
-        /// run start (FacadeStart) or end (FacadeEnd). Falls back to faces of the first host wall when no return
+        /// run start (FacadeStart) or end (FacadeEnd). Falls back to faces of the boundary's host wall when no return
         /// faces qualify. Returns null when no host face or no candidate is found.
         /// </summary>
         private static PerimeterCornerEdgeV5 ResolveOpeningRunExteriorCornerAuto(
@@ -331,9 +331,9 @@
             // it applies no opening-reference filter and no pair classification.
             if (candidates.Count == 0 && run.WallIds.Count > 0)
             {
-                // Only the first host wall is examined, matching the wall
-                // ResolveHostFacadeExteriorFaceAuto uses.
-                var hostWall0 = doc.GetElement(GalroLiaElementIdCompat.Create(run.WallIds[0])) as Wall;
+                // The wall ResolveHostFacadeExteriorFaceAuto measured for this boundary is reused,
+                // so the fallback faces and the host endpoint belong to the same wall.
+                var hostWall0 = hostFacade.Wall;
                 if (hostWall0 != null)
                 {
                     double t = 0;
@@ -504,7 +504,8 @@
         }
 
         /// <summary>
-        /// Uses only the run's first wall. It picks that wall's long face lying farthest out along
+        /// Uses the run wall that reaches boundaryStation, or the nearest one when none does. It
+        /// picks that wall's long face lying farthest out along
         /// outwardDirection, then projects a point on it to boundaryStation. When no such face
         /// exists, the point is derived from the centerline offset by half the wall width.
         /// </summary>
@@ -516,8 +517,9 @@
             if (run == null || run.WallIds == null || run.WallIds.Count == 0)
                 return null;
 
-            // Multi-wall runs are represented by their first wall alone.
-            var hostWall = doc.GetElement(GalroLiaElementIdCompat.Create(run.WallIds[0])) as Wall;
+            // Multi-wall runs are represented by the wall standing at this boundary, so the start
+            // and end of one run can be measured on different walls.
+            var hostWall = SelectHostWallAtBoundaryAuto(doc, run, stationAxis, boundaryStation);
             if (hostWall == null)
                 return null;
 
@@ -636,6 +638,7 @@
                 log.AppendLine("side=" + (sideName ?? string.Empty));
                 log.AppendLine("runIndex=" + run.Index);
                 log.AppendLine("hostWallIds=" + string.Join(",", run.WallIds));
+                log.AppendLine("hostBoundaryWallId=" + GalroLiaElementIdCompat.GetValue(hostWall.Id));
                 log.AppendLine("hostExteriorFaceElementId=" + (result.HostExteriorReference != null ? GalroLiaElementIdCompat.GetValue(result.HostExteriorReference.ElementId).ToString() : "n/a"));
                 log.AppendLine("hostExteriorStableRepresentation=" + (result.HostExteriorStable ?? string.Empty));
                 log.AppendLine("hostExteriorFaceNormal=" + (result.HostExteriorNormal != null ? FormatXyz(result.HostExteriorNormal) : "n/a"));
@@ -649,6 +652,48 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the run wall whose centerline span along stationAxis lies closest to
+        /// boundaryStation. Ids that do not resolve to a wall are skipped. When no wall has a
+        /// measurable span, the first resolved wall is returned, or null if there is none.
+        /// </summary>
+        private static Wall SelectHostWallAtBoundaryAuto(
+            Document doc, OpeningRunV5Auto run, XYZ stationAxis, double boundaryStation)
+        {
+            Wall firstWall = null;
+            Wall nearestWall = null;
+            double nearestGap = double.MaxValue;
+
+            foreach (var wallId in run.WallIds)
+            {
+                var wall = doc.GetElement(GalroLiaElementIdCompat.Create(wallId)) as Wall;
+                if (wall == null)
+                    continue;
+                if (firstWall == null)
+                    firstWall = wall;
+
+                var location = wall.Location as LocationCurve;
+                if (location == null || location.Curve == null || !location.Curve.IsBound)
+                    continue;
+
+                double s0 = Flatten(location.Curve.GetEndPoint(0)).DotProduct(stationAxis);
+                double s1 = Flatten(location.Curve.GetEndPoint(1)).DotProduct(stationAxis);
+                // The gap is 0 when the boundary falls inside the wall's span; otherwise it is the
+                // distance to the nearer end of the span.
+                double gap = Math.Max(0, Math.Max(
+                    Math.Min(s0, s1) - boundaryStation,
+                    boundaryStation - Math.Max(s0, s1)));
+                // Ties keep the wall listed earlier in the run.
+                if (gap < nearestGap - 1e-9)
+                {
+                    nearestGap = gap;
+                    nearestWall = wall;
+                }
+            }
+
+            return nearestWall ?? firstWall;
+        }
+
         #endregion
     }
 }
